The account screen can show one account while its buttons act on another. After a payment the detail panel is emptied, but the pay, print and edit buttons keep the state of the account that was just paid. If reloading an account fails, for example after it was merged into another, the old header and lines stay on screen while the key already points elsewhere. Before any row is picked, the buttons are live with no account behind them.

The panel and the account actions should always describe the same account. With no account loaded, everything should be empty and the actions off.

The form keeps one key, tCveVentaTerminal, and a handful of fields (tImpreso, tCveEstatusFactura, tCveMesa, tCveVendedor, tDescuentoPorPorcentaje) that CargaCuenta fills from the account it reads. The buttons are enabled in only two places. One is inside CargaCuenta, after both GetVentas and GetVentasDetalle succeed. The other is the hand-written block at the end of BtnImprimirCuenta_Click. Nothing ever turns the actions off when there is no account to act on.

That leaves three concrete gaps. The constructor binds the filter combos, but the action buttons keep whatever state the designer gave them while the key is still 0. The payment handler clears the detail text boxes and the grid, but it leaves the buttons, txtCliente, LblCuentaDescuento and the cached flags as they were. CargaCuenta has no else branch on either query, so a failed read leaves the previous account's header, lines, totals and buttons on screen, even though the key already names another account.

Take the payment case. A printed, unpaid account with a total of $250.00 is paid. FinalizarVenta writes estatus 2, and then the panel shows $0.00 everywhere. BtnPagarCuenta is still enabled, still reads "Pagar Cuenta", and tCveVentaTerminal is still set. A second click passes the "$0.00" text through the replace calls, probably giving an amount of 0, and the stale tCveEstatusFactura goes to FrmMetodoPago. If that dialog is accepted, FinalizarVenta deletes the payments just recorded and writes the new ones. The print button is also still live for an account that is now paid.

Take the merge case. BtnJuntarCuenta_Click opens FrmJuntarCuenta and then calls CargaCuenta(true) with the current key. If that account was merged away, GetVentas probably finds nothing. The panel then keeps the lines of an account that no longer exists, and the buttons stay enabled for it. The double-click warning has the same weakness: it reads tCveEstatusFactura, which stays stale when the load fails.

I want one explicit notion of "an account is loaded". It will be a bool field, set only where CargaCuenta has read both the header and the detail, and cleared by a single routine that empties the panel. Next to it goes a routine that derives every button state from that flag, tImpreso and tCveEstatusFactura. I considered resetting tCveVentaTerminal to 0 instead. That would break the documented behaviour that a later CargaCuentas reselects the paid row, and the field comment promises the key survives payment. So the key stays, and the new flag answers "is the panel showing it".

The button routine has to reproduce today's rules exactly for a loaded account. Payment is allowed only when printed, whatever the estatus. Estatus 2 turns the text into "Cambiar Pago" and keeps reopen, change table, delete, change waiter, split and join off. Otherwise those six follow !tImpreso, and print is always on. With an editable value of loaded && estatus != 2 && !tImpreso, the paid branch gives false and the unpaid branch gives !tImpreso, as before. Pay becomes loaded && tImpreso and print becomes loaded. With no account loaded, all of them are off, and the text falls back to "Pagar Cuenta" because the clearing routine resets the estatus to 0.

The clearing routine empties every box CargaCuenta fills, including txtCliente, which the payment handler forgot. It puts the four totals back to "$0.00" and the discount label back to "Descuento". It zeroes the cached fields, so a stale estatus can no longer trigger the "Cerrada" warning or reach FrmMetodoPago. It leaves the payment summary labels alone, because the payment handler sets those just before and they must survive the clear.

CargaCuenta gets two changes. First, a key of 0 or less now clears the panel and returns before any query. That matters because BtnJuntarCuenta_Click and BtnDividirCuenta_Click call CargaCuenta(true) without checking the key, and a GetVentas call with key 0 probably should not be allowed to reach UpdateVenta. Second, a local cargada is set at the end of the successful path, and the panel is cleared when it stays false. I chose not to show an error there. The form is created by tests, and a modal box on a failed query would stall them. An empty panel with the actions off already tells the user the account is gone.

BtnImprimirCuenta_Click keeps its order: mark printed, print, reload the list. Its manual block becomes three steps: set tImpreso to true, apply the shared rules, then turn the print button off, as the existing comment says it stays off until the next CargaCuenta. For a loaded account this gives the same states as before: pay on, the rest off, print off. Setting tImpreso also means FrmMesero would get the right printed flag if reopen were reachable, although it is not, since it is off for printed accounts. The handler also returns at once when no account is loaded. The button is off then, so this only protects against calls made some other way.

The payment handler keeps its guard on the key and also requires a loaded account. After a successful dialog it sets the three summary labels and then calls the clearing routine instead of its partial list of assignments. The buttons now go off after payment. The key remains, so CargaCuentas, which FinalizarVenta already calls, still reselects the paid row when the filter shows it. BtnDescuento_Click returns without the FrmProceso check when no account is loaded, because AplicaDescuento would otherwise call UpdateDescuentoPorcentaje for the leftover key of a panel that shows nothing. I leave the discount button's own Enabled state alone, since the code never sets it today.

The constructor calls the clearing routine last. The form opens with an empty panel, "$0.00" totals and all actions off until a row is clicked or a dialog returns a key. BtnAbrirCuenta_Click needs nothing new: it sets the key from the dialog and calls CargaCuenta(true), which now enables the buttons through the shared routine.

Things to watch. CargaCuentas only marks the row as selected and does not call CargaCuenta, so a reload hidden by the filters still leaves the current panel as it is. I keep that, because the new-account path calls CargaCuenta before CargaCuentas and the panel should stay. The discount label spelling difference between CargaCuenta ("*Descuento") and AplicaDescuento ("Descuento*") is left alone, since CargaCuenta(true) overwrites it right away.

Tests should pin these down. A new form has every account button off and "$0.00" in the totals. After a successful payment, pay and print are off, the text is "Pagar Cuenta", txtCliente is empty, and the key is unchanged. For a printed unpaid account the buttons match the old table, and likewise for an estatus-2 account. Calling CargaCuenta with key 0 leaves the panel empty and writes nothing.

@@ -44,6 +44,12 @@
         /// it as the dialog's start value, or 10 when it is 0.
         /// </summary>
         private int tDescuentoPorPorcentaje;
+        /// <summary>
+        /// True while the right panel shows an account that CargaCuenta read completely (header
+        /// and detail). The account buttons are enabled only while it is set; LimpiaCuenta clears
+        /// it without touching tCveVentaTerminal.
+        /// </summary>
+        private bool tCuentaCargada;
 
         /// <summary>
         /// The designer starts the toggle on ChevronUp, so the first ShowhideFiltros call collapses
@@ -56,6 +62,8 @@
             ShowhideFiltros();
             CargaEstatus();
             CargaMeseros();
+            // No account is loaded yet: the detail panel starts empty and the actions start off.
+            LimpiaCuenta();
         }
 
         public void CargaCuentas()
@@ -138,10 +146,18 @@
 
         /// <summary>
         /// Reads the account header first and then its detail lines through the same object. With
-        /// ActualizarTotales set, the totals recomputed here are also saved to the account.
+        /// ActualizarTotales set, the totals recomputed here are also saved to the account. Without
+        /// a key, or when either read fails, the panel is emptied and the actions are turned off.
         /// </summary>
         private void CargaCuenta(bool ActualizarTotales)
         {
+            // Without a key there is nothing to read or save; the panel is shown empty.
+            if (tCveVentaTerminal <= 0)
+            {
+                LimpiaCuenta();
+                return;
+            }
+            bool cargada = false;
             using (ClsVentas ventas = new ClsVentas())
             {
                 if (ventas.GetVentas(tCveVentaTerminal, -1, -1, "-1", -1, ModVarsPV.UsuarioActual.CveUsuario, ModVarsPV.UsuarioActual.CveEmpresa, EstatusVentaTerminal.Todas, -1))
@@ -172,31 +188,8 @@
                         TxtMesa.Text = ventas.Mesa;
                         tImpreso = ventas.Impreso;
                         tCveEstatusFactura = ventas.CveEstatusFactura;
-                        // Payment is allowed only after the account has been printed, whatever its
-                        // estatus.
-                        BtnPagarCuenta.Enabled = tImpreso;
-                        if (ventas.CveEstatusFactura == 2)
-                        {
-                            BtnPagarCuenta.Text = "Cambiar Pago";
-                            BtnImprimirCuenta.Enabled = true;
-                            BtnReAbrirCuenta.Enabled = false;
-                            BtnCambiarMesa.Enabled = false;
-                            BtnBorrarCuenta.Enabled = false;
-                            BtnCambiarMesero.Enabled = false;
-                            BtnDividirCuenta.Enabled = false;
-                            BtnJuntarCuenta.Enabled = false;
-                        }
-                        else
-                        {
-                            BtnPagarCuenta.Text = "Pagar Cuenta";
-                            BtnImprimirCuenta.Enabled = true;
-                            BtnReAbrirCuenta.Enabled = !tImpreso;
-                            BtnCambiarMesa.Enabled = !tImpreso;
-                            BtnBorrarCuenta.Enabled = !tImpreso;
-                            BtnCambiarMesero.Enabled = !tImpreso;
-                            BtnDividirCuenta.Enabled = !tImpreso;
-                            BtnJuntarCuenta.Enabled = !tImpreso;
-                        }
+                        tCuentaCargada = true;
+                        HabilitaAcciones();
                         // Negative Importe lines count as discount by their absolute value.
                         // Example: Total 116, ImporteIVA 16, Descuento 10 and one line with
                         // Importe -5 give a discount of 15 and a subtotal of 116 - 16 + 15 = 115.
@@ -214,9 +207,66 @@
                             // estatus 2.
                             ventas.UpdateVenta(subtotal, descuento, impuestos, total, -1d, -1, tCveVentaTerminal);
                         }
+                        cargada = true;
                     }
                 }
             }
+            // If the header or the detail cannot be read, for example because the account was
+            // merged into another one, the previous account is not left on screen under this key.
+            if (!cargada)
+            {
+                LimpiaCuenta();
+            }
+        }
+
+        /// <summary>
+        /// Enables the account buttons from the loaded flag, the printed flag and the estatus.
+        /// With no account loaded every action is off. Payment needs the printed flag whatever the
+        /// estatus; a paid account (estatus 2) offers "Cambiar Pago" and keeps the edit buttons
+        /// off, and an unpaid one allows editing only until it is printed.
+        /// </summary>
+        private void HabilitaAcciones()
+        {
+            bool pagada = tCveEstatusFactura == 2;
+            bool editable = tCuentaCargada && !pagada && !tImpreso;
+            BtnPagarCuenta.Text = pagada ? "Cambiar Pago" : "Pagar Cuenta";
+            BtnPagarCuenta.Enabled = tCuentaCargada && tImpreso;
+            BtnImprimirCuenta.Enabled = tCuentaCargada;
+            BtnReAbrirCuenta.Enabled = editable;
+            BtnCambiarMesa.Enabled = editable;
+            BtnBorrarCuenta.Enabled = editable;
+            BtnCambiarMesero.Enabled = editable;
+            BtnDividirCuenta.Enabled = editable;
+            BtnJuntarCuenta.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Empties the detail panel, forgets the loaded account's state and turns the account
+        /// buttons off. tCveVentaTerminal is left as it is, so CargaCuentas can still reselect
+        /// that row; the payment summary labels are not touched either.
+        /// </summary>
+        private void LimpiaCuenta()
+        {
+            tCuentaCargada = false;
+            tImpreso = false;
+            tCveEstatusFactura = 0;
+            tCveMesa = 0;
+            tCveVendedor = 0;
+            tDescuentoPorPorcentaje = 0;
+            DGVDetalle.DataSource = null;
+            txtCliente.Text = "";
+            TxtCuenta.Text = "";
+            TxtPersonas.Text = "";
+            TxtMesa.Text = "";
+            TxtMesero.Text = "";
+            TxtFechaApertura.Text = "";
+            TxtFechaCierre.Text = "";
+            TxtSubtotal.Text = "$0.00";
+            TxtDescuento.Text = "$0.00";
+            TxtImpuestos.Text = "$0.00";
+            TxtTotal.Text = "$0.00";
+            LblCuentaDescuento.Text = "Descuento";
+            HabilitaAcciones();
         }
 
         /// <summary>
@@ -286,7 +336,7 @@
 
         private void BtnPagarCuenta_Click(object sender, EventArgs e)
         {
-            if (tCveVentaTerminal > 0)
+            if (tCuentaCargada && tCveVentaTerminal > 0)
             {
                 // The amount due is parsed back from the displayed total by removing "$" and ",".
                 // For example, "$1,234.50" becomes 1234.50, so TxtTotal must keep the "${0:N2}"
@@ -296,21 +346,12 @@
                 {
                     FinalizarVenta(metodoPago.MetodosPago);
                     // The summary labels use the es-MX culture for the dialog's total, amount paid
-                    // and change. The detail panel is then cleared, but the account key stays set.
+                    // and change. The detail panel is then cleared and the actions turned off, but
+                    // the account key stays set.
                     lblTotalAnt.Text = string.Format(new CultureInfo("es-MX"), "{0:C2}", metodoPago.Total);
                     lblPagoCon.Text = string.Format(new CultureInfo("es-MX"), "{0:C2}", metodoPago.Pagado);
                     lblCambio.Text = string.Format(new CultureInfo("es-MX"), "{0:C2}", metodoPago.Cambio);
-                    DGVDetalle.DataSource = null;
-                    TxtCuenta.Text = "";
-                    TxtPersonas.Text = "";
-                    TxtMesa.Text = "";
-                    TxtMesero.Text = "";
-                    TxtFechaApertura.Text = "";
-                    TxtFechaCierre.Text = "";
-                    TxtSubtotal.Text = "$0.00";
-                    TxtDescuento.Text = "$0.00";
-                    TxtImpuestos.Text = "$0.00";
-                    TxtTotal.Text = "$0.00";
+                    LimpiaCuenta();
                 }
             }
         }
@@ -438,6 +479,10 @@
 
         private void BtnImprimirCuenta_Click(object sender, EventArgs e)
         {
+            if (!tCuentaCargada)
+            {
+                return;
+            }
             ClsVentas ventas = new ClsVentas();
             // The account is marked printed before its ticket is printed.
             ventas.UpdateImpreso(tCveVentaTerminal);
@@ -446,16 +491,12 @@
             impresion.Imprimir(tCveVentaTerminal, TipoImpresion.Venta, ModVarsPV.TamanoTicketConfigurado);
             impresion.Dispose();
             CargaCuentas();
-            // Sets the same buttons CargaCuenta would enable for a printed, unpaid account,
-            // without reloading the detail. The print button stays off until the next CargaCuenta.
-            BtnPagarCuenta.Enabled = true;
-            BtnReAbrirCuenta.Enabled = false;
+            // The account is now printed: the buttons follow the same rules CargaCuenta applies to
+            // a printed account, without reloading the detail. The print button stays off until
+            // the next CargaCuenta.
+            tImpreso = true;
+            HabilitaAcciones();
             BtnImprimirCuenta.Enabled = false;
-            BtnCambiarMesa.Enabled = false;
-            BtnBorrarCuenta.Enabled = false;
-            BtnCambiarMesero.Enabled = false;
-            BtnDividirCuenta.Enabled = false;
-            BtnJuntarCuenta.Enabled = false;
         }
 
         /// <summary>
@@ -506,6 +547,11 @@
 
         private void BtnDescuento_Click(object sender, EventArgs e)
         {
+            // Without a loaded account there is nothing to apply the discount to.
+            if (!tCuentaCargada)
+            {
+                return;
+            }
             // The FrmProceso check must return OK before the discount dialog opens; otherwise only
             // "Denegado" is shown.
             if (new FrmProceso(92, false).ShowDialog() == DialogResult.OK)
